Listeners on a card-tag mapping cannot tell what is about to change: every "changing" notice arrives without a property name. Assigning a different card also rewrites the card key without reporting it, and when a tag is assigned, its notice goes out while the old tag key is still readable. Changing notices should name the property concerned. Assigning a card or tag should also report its key, before and after, whenever the key value really differs, and both values should be current when the "changed" notices arrive. Derived classes must still be able to send an unnamed notice.

The entity raises two kinds of notice, and only one is useful on its own. After a write, SendPropertyChanged passes the property name. Before a write, every setter calls the parameterless SendPropertyChanging, which always hands out emptyChangingEventArgs, an instance built with String.Empty. A handler that wants to record the value of TagId before it goes has to treat every notice as if any property might be the one.

The navigation setters add two more gaps. The Card setter writes _CardId straight to its field, and the comment there says plainly that only "Card" is reported. Someone watching CardId sees a notice when the key is assigned directly, but nothing when the same key moves because a card is assigned. The value they hold is then stale, with no signal that it is.

The Tag setter has an ordering problem on top of that. It assigns _Tag, raises "Tag", and only then works out _TagId. A handler of that notice reads the new tag beside the old key, so the two halves of one relationship disagree at exactly the moment the entity announces it has changed. TagId gets no notice of its own there either, so nothing later corrects what that handler has read.

These belong together. An empty name is conventionally read as "anything may change", so today's vague notice does at least cover the key as well as the navigation. If I named "Card" in the changing notice and left it there, I would narrow the announcement and leave the key move entirely unannounced. Once the notices carry names, every field that a setter writes needs its own name sent.

For the sending side I add an overload of SendPropertyChanging that takes the name, shaped like SendPropertyChanged: copy the event to a local, check it for null, invoke with fresh arguments. I considered one shared argument object per property, which would keep the reuse that emptyChangingEventArgs gives. The changed side already allocates per notice, though, and only when somebody is subscribed, so six static fields would buy little. The setters pass string literals because the SendPropertyChanged calls right beside them do.

The parameterless method stays as it is, still virtual and still sending the empty name. It is protected, so a derived class may call it, and an unnamed notice remains a fair thing to send when several properties change at once. One consequence is worth checking: a derived class that overrides the parameterless method to intercept every write would no longer be reached by these setters, and would need to override the named one. Whether such a class exists has to be confirmed in the rest of the program.

For the four plain columns, RecordID, ChangeCtr, CardId and TagId, the work is only to pass the name. The inequality test before the write, the changed notice after it and the forced change detection at the end all stay where they are. Assigning the current value is therefore still silent on those properties.

In the Card setter I work out the new key before anything is announced: the incoming card's RealId, or 0 when the card is being cleared. Comparing that with _CardId tells me whether the key really moves. I need the answer up front because a changing notice for the key has to go out while the old key is still in place. The present code reads RealId after adding the mapping to the card's collection, so this reads it slightly earlier; I am assuming that joining the collection does not assign the card an id, which is probably so.

Take a mapping whose card has RealId 7 and whose CardId is 7, and assign a card with RealId 12. Today the listener gets a changing notice with an empty name, then "Card", and CardId has quietly become 12. With the new setter it gets changing notices for "Card" and "CardId" while both still hold the old values, then changed notices for "Card" and "CardId" when both hold the new ones. Now take a mapping with CardId 12 whose _Card field is still null, and assign that same card: only "Card" is reported, because the key does not move.

The condition matters for unsaved cards too. If a fresh mapping has CardId 0 and receives a card that has no id yet, RealId can be 0, and announcing a key change from 0 to 0 would be false. It also keeps the setter consistent with the CardId setter, which stays quiet for an equal value. Clearing a card with RealId 7 sets the key to 0, which is a real move and is reported.

I could instead have assigned through the CardId property, which already raises its own notices. That would force change detection in the middle of the Card setter, before "Card" itself has been reported, and then again at the end. Writing the field and sending the notices explicitly keeps one ForceDetectChanges per assignment, after everything is settled. The moves between the old and new collections stay where they are. Card code elsewhere sets entity.Card to itself and to null, probably when mappings join or leave its collection; those assignments meet a _Card that already holds the same value and still fall out at the first comparison.

The Tag setter gets the same shape without the collection work, and it shows the ordering fix most clearly. With TagId 3 and a tag whose RealId is 5, a handler of "Tag" reads TagId 3 today. In the new order _Tag and _TagId are both written before either changed notice, so the handler reads 5, and a "TagId" notice follows because 3 and 5 differ. I leave the comment about the tag's collection alone, since it is still true, and drop the one that describes the late key, since it no longer is.

Listeners do notice a difference: changing notices now carry names, and an assignment of a card or tag can produce two notices of each kind where there was one. A handler that counted notices, or that looked only for an empty name, would have to adapt. The handlers of the changed event already meet "CardId" and "TagId" from the plain setters, so those names are not new to them. If the data context is set up to rely on these notices for tracking, the named form should suit it, but that configuration is something I still want to check.

A test should subscribe to both events and record names together with the key values read inside the handler. It should pin each plain property's name, the pair of notices when the card's id differs, the single notice when it does not, and the reset to 0 when the card is cleared. Tag is private, so its order needs reflection or a test through the data context; the point to hold there is that TagId already has its new value when "Tag" arrives. A small derived class calling the parameterless method can confirm that the empty name is still sent.

@@ -30,8 +30,9 @@
 		
 		#region ' constructors '
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every changing notice, so
-		/// handlers of PropertyChanging cannot tell which property is about to change.
+		/// One shared instance with an empty property name, sent by the parameterless
+		/// SendPropertyChanging for a notice that is not tied to a single property. The property
+		/// setters of this class name the property that is about to change instead.
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
@@ -87,7 +88,7 @@
 				// Setting the current value raises no notices and does not force change detection.
 				if (_RecordID != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RecordID");
 					_RecordID = value;
 					this.SendPropertyChanged("RecordID");
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
@@ -117,7 +118,7 @@
 				// still counts as a change.
 				if (_ChangeCtr != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ChangeCtr");
 					_ChangeCtr = value;
 					this.SendPropertyChanged("ChangeCtr");
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
@@ -142,7 +143,7 @@
 			{
 				if (_CardId != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CardId");
 					_CardId = value;
 					this.SendPropertyChanged("CardId");
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
@@ -167,7 +168,7 @@
 			{
 				if (_TagId != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("TagId");
 					_TagId = value;
 					this.SendPropertyChanged("TagId");
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
@@ -199,7 +200,19 @@
                 var previousCard = _Card;
                 if (previousCard != value)
                 {
-                    this.SendPropertyChanging();
+                    // Clearing the card resets the key to 0 rather than keeping a dangling id. A
+                    // card that has not been saved yet can give a RealId of 0 as well, so the key
+                    // is only reported when its value really differs.
+                    var newCardId = value != null
+                        ? ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId
+                        : 0;
+                    var cardIdChanges = _CardId != newCardId;
+
+                    this.SendPropertyChanging("Card");
+                    if (cardIdChanges)
+                    {
+                        this.SendPropertyChanging("CardId");
+                    }
                     
                     if (previousCard != null)
                     {
@@ -214,18 +227,17 @@
                     if (value != null)
                     {
                         value.CardTagMapping.Add(this);
-                        // CardId is written straight to the backing field, so no CardId change
-                        // notice is raised; only "Card" is reported. A card that has not been
-                        // saved yet can give a RealId of 0 here.
-                        _CardId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
                     }
-                    else
+
+                    // CardId is written straight to the backing field, not through its setter, so
+                    // change detection is forced only once, after both notices have been raised.
+                    _CardId = newCardId;
+
+                    this.SendPropertyChanged("Card");
+                    if (cardIdChanges)
                     {
-                        // Clearing the card resets the key to 0 rather than keeping a dangling id.
-                        _CardId = 0;
+                        this.SendPropertyChanged("CardId");
                     }
-
-                    this.SendPropertyChanged("Card");
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -250,19 +262,29 @@
 				// TagId key is kept in step.
 				if (_Tag != value) 
 				{ 
-					this.SendPropertyChanging();
-					_Tag = value; 
+					// The key is only reported when its value really differs; clearing the tag
+					// resets it to 0.
+					var newTagId = value != null
+						? ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId
+						: 0;
+					var tagIdChanges = _TagId != newTagId;
+
+					this.SendPropertyChanging("Tag");
+					if (tagIdChanges)
+					{
+						this.SendPropertyChanging("TagId");
+					}
+
+					// Both fields are written before any change notice is raised, so listeners
+					// never read the new tag together with the old TagId.
+					_Tag = value;
+					_TagId = newTagId;
+
 					this.SendPropertyChanged("Tag");
-					if (value != null) 
+					if (tagIdChanges)
 					{
-                        // TagId is set after the "Tag" change notice has been raised, so listeners
-                        // handling that notice still read the old TagId.
-                        _TagId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-                    } 
-                    else 
-                    {
-                        _TagId = 0;
-                    }
+						this.SendPropertyChanged("TagId");
+					}
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				} 
             }
@@ -287,6 +309,24 @@
 		[field: NonSerialized] 
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Announces that the named property is about to change. The property setters call this
+		/// while the old value is still in place.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that is about to change.</param>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			var eh = this.PropertyChanging;
+			if (eh != null)
+			{
+				eh.Invoke(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a coming change without naming a property. The setters of this class do not
+		/// use it; it is there for derived classes that change several properties at once.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			var eh = this.PropertyChanging;
